On Windows the default device search only looks at drives that report themselves as removable. Some USB mass storage devices present themselves to the system as a fixed disk, so a navigation device of that kind is never checked, however it is laid out. Please let callers opt in to having fixed disks searched as well, both when constructing the provider and when asking for the default root paths. The drive Windows runs from must not be picked up through this option. Without opting in, results stay exactly as today, and Linux and macOS are unaffected.

On Windows the default roots come from a loop over the drives, and a drive's root is yielded only when its DriveType equals DriveType.Removable and IsReady is true. That type is what the hardware reports about itself, not a statement about how it is connected. A USB mass storage device that describes itself as a hard disk comes back as DriveType.Fixed, fails the comparison, and its root is never handed on. Nothing downstream gets a chance to look at its folders, so the device simply does not appear.

A caller can work around this today by passing a rootProvider to the constructor, but then it has to rebuild the whole drive enumeration to change one comparison. The static DefaultRootPaths takes no argument at all, so there the choice cannot be expressed. I want one boolean that reaches the same check from both entrances: an optional last constructor parameter, includeFixedDrives, and a DefaultRootPaths variant that takes the same value.

Accepting fixed drives for everyone would be shorter, but it would be wrong. Internal data disks are fixed too, and the generic case needs little more than a GPX folder in the root, so somebody who archives tracks in D:\GPX would suddenly see their own disk offered as a device. Telling a USB disk from an internal one needs the bus type, which DriveInfo does not offer. The honest solution is therefore an option that is off by default, where the caller accepts that an internal data disk can turn up.

One fixed drive can be ruled out without guessing: the one Windows runs from. I take the path root of Environment.SystemDirectory and compare it with the drive's RootDirectory.FullName, ignoring case because drive letters have none that matters. The exclusion applies only to drives that come in through the option. A removable drive is accepted before that comparison, so a system started from a removable disk still yields the root it yields now.

Take a machine with C: as the fixed system drive, E: as a ready removable stick and F: as a device that reports itself as fixed. The present condition yields E:\ only. With the option off, the new condition also yields E:\ only, because the fixed drives are turned away as soon as includeFixedDrives is false. With it on, C:\ matches the system root and is dropped, while E:\ and F:\ are yielded in the order the drives are listed. A removable card reader without a medium passes the type check in every case and is still skipped by IsReady.

Compatibility decides the shape of the public surface. The app creates the provider with no arguments and its USB selection window adds the result of DefaultRootPaths() to a list; both have to compile and get what they get now. For the constructor an optional trailing parameter is enough. For DefaultRootPaths I prefer a second signature over a default value, because a parameterless method can also be passed directly as a Func<IEnumerable<string>>, for example as the rootProvider, and a default value would break that use.

The constructor currently assigns DefaultRoots as a method group, which no longer fits once that method takes an argument, so it becomes a lambda that captures the flag. Each invocation still starts a new enumeration, and drives mounted in between are still found. A caller that supplies its own rootProvider has already decided what to search, so the flag has no effect there, and the parameter documentation should say so. The comment above the drive check claims that only removable drives count, which stops being true and has to be reworded.

DriveInfo cannot easily be faked, so tests have to rely on properties that hold on any machine. DefaultRootPaths(false) should equal DefaultRootPaths(), and DefaultRootPaths(true) should contain everything the parameterless call returns. On Windows with a fixed system drive, the result for true should not contain the system root; on Linux and macOS both values should give the same sequence. A last test can pass a custom rootProvider together with includeFixedDrives set to true and check that only the supplied roots are probed. Whether a real device of this kind is then recognised still has to be checked with hardware.

@@ -28,11 +28,16 @@
 
     /// <param name="rootProvider">Liefert die zu prüfenden Wurzel-/Mount-Pfade.</param>
     /// <param name="labelProvider">Liefert ein Anzeigelabel für einen Pfad (Volume-Label o. Ä.).</param>
+    /// <param name="includeFixedDrives">
+    /// Prüft unter Windows zusätzlich Laufwerke, die sich als Festplatte melden (ohne das
+    /// Systemlaufwerk). Wirkt nur, wenn kein eigener <paramref name="rootProvider"/> übergeben wird.
+    /// </param>
     public MassStorageDeviceProvider(
         Func<IEnumerable<string>>? rootProvider = null,
-        Func<string, string>? labelProvider = null)
-    {
-        _rootProvider = rootProvider ?? DefaultRoots;
+        Func<string, string>? labelProvider = null,
+        bool includeFixedDrives = false)
+    {
+        _rootProvider = rootProvider ?? (() => DefaultRoots(includeFixedDrives));
         _labelProvider = labelProvider ?? DefaultLabel;
     }
 
@@ -106,21 +111,29 @@
     /// Standard-Wurzelpfade: Windows → herausnehmbare Laufwerke; Linux → <c>/media/&lt;user&gt;/&lt;disk&gt;</c>,
     /// <c>/run/media/&lt;user&gt;/&lt;disk&gt;</c> und <c>/mnt/&lt;disk&gt;</c>; macOS → <c>/Volumes/&lt;disk&gt;</c>.
     /// </summary>
-    public static IEnumerable<string> DefaultRootPaths() => DefaultRoots();
+    public static IEnumerable<string> DefaultRootPaths() => DefaultRoots(includeFixedDrives: false);
+
+    /// <summary>
+    /// Wie <see cref="DefaultRootPaths()"/>, unter Windows auf Wunsch zusätzlich mit Laufwerken, die
+    /// sich als Festplatte melden. Das Systemlaufwerk kommt dadurch nicht hinzu; unter Linux und
+    /// macOS ändert <paramref name="includeFixedDrives"/> nichts.
+    /// </summary>
+    public static IEnumerable<string> DefaultRootPaths(bool includeFixedDrives)
+        => DefaultRoots(includeFixedDrives);
 
     /// <summary>
     /// Written as an iterator, so drives and mount folders are read only while the caller
     /// enumerates the result.
     /// </summary>
-    private static IEnumerable<string> DefaultRoots()
+    private static IEnumerable<string> DefaultRoots(bool includeFixedDrives)
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             foreach (var drive in SafeGetDrives())
             {
-                // Only removable drives count, and a drive with no medium reports IsReady false
+                // The drive type is checked first; a drive with no medium reports IsReady false
                 // and is skipped.
-                if (drive.DriveType == DriveType.Removable && drive.IsReady)
+                if (IsCandidateType(drive, includeFixedDrives) && drive.IsReady)
                 {
                     yield return drive.RootDirectory.FullName;
                 }
@@ -199,6 +212,26 @@
         }
     }
 
+    /// <summary>
+    /// Removable drives always count. Fixed drives count only on request, and never the one Windows
+    /// runs from, since a GPX folder there is the user's own data and not a device.
+    /// </summary>
+    private static bool IsCandidateType(DriveInfo drive, bool includeFixedDrives)
+    {
+        if (drive.DriveType == DriveType.Removable)
+        {
+            return true;
+        }
+
+        if (!includeFixedDrives || drive.DriveType != DriveType.Fixed)
+        {
+            return false;
+        }
+
+        var systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+        return !string.Equals(drive.RootDirectory.FullName, systemRoot, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string DefaultLabel(string root)
     {
         try
